When a Z report or an X report fails, the log says almost nothing about what went wrong. The Z report logs nothing at all on failure. It does not say whether the session lookup, the closure registration or the audit failed. It also does not say which register or which session was involved. The X report's only message talks about "markup", which is not what it does. I want each failure in both reports to be logged with the step that failed, the register, and for the Z report the session. Exceptions must still reach callers unchanged.

DoZReport does three things that can fail: it looks up the open cafe session when the caller passed none, it registers the closure transaction and checks its result, and it registers the audit. None of these has a log line. The method only starts with StartMethod, so any exception reaches the caller with no record of which step broke. DoXReport is a little better: it wraps the custom document registration in a try/catch that calls DebugError and rethrows. Its message, "Cannot get X-report markup.", describes something the method does not do, and it names neither the register nor the step. Its lookup of cashRegisterInfo sits outside the try, so a failure there is not logged at all.

The one logging call the file already uses for failures is PluginContext.Log.DebugError with a message and the exception, followed by a bare throw. I extend that pattern to every failing step instead of adding a different mechanism. The bare throw keeps the stack trace and the exception type. Callers such as the FRFactory-created MivoZoCashRegister instance's users see exactly what they see today. Only the log gains detail. I do not wrap whole methods in a single catch. That would give one vague message again, and the point here is to tell the steps apart.

For the session lookup in DoZReport, I put the two PluginContext.Operations calls in a try. The catch logs the value of _settings.DeviceId it tried to use. That value is nullable, and the (Guid) cast itself throws when it is empty. In that case the interpolated id is blank, which by itself tells the reader the device id was missing.

The closure registration and the audit both concern the same session, so I build one session description before them. When session is null it reads "no open session". Otherwise it holds the session's Number and its OpenTime formatted with ToCustomString, the same extension the audit call already uses. For example, a session number 42 opened at some time T becomes "session 42 opened T", with T in whatever form ToCustomString produces. With no session found, a failed closure today leaves no trace. Afterwards it logs "Cannot register the cafe session closure (no open session) on cash register" followed by DeviceId, and rethrows.

The audit needs its own message. A failure there happens after the closure was already accepted by CheckError. Someone reading the log has to know the session is closed on the fiscal side even though the audit did not go through. So its catch says the closure was registered but the audit failed, and it includes the same session description. The existing comment that the audit is still sent without an open session stays true. The comment about CheckError running before the audit also stays true, because the order of calls is unchanged. A rejected closure still throws before the audit is attempted, now through the new catch.

In DoXReport, I give the cashRegisterInfo lookup its own try/catch, which names DeviceId. The variable is unused, but I keep it, only moving it inside the block. I also replace the markup message with one that says the X report document could not be registered for DeviceId. I update the comment above it so it still matches what happens: failures are logged with the register they concern and rethrown unchanged.

Edge cases: building the session description must not throw by itself. It only dereferences session after the null check. ToCustomString is already called on OpenTime in this method, so it adds no new failure mode. The exception objects passed to DebugError are the original ones, so the inner exceptions from APIService.CheckError remain in the log. GetCashRegisterData at the end of both methods stays outside these blocks. It is a shared step and is not specific to either report's job.

A test should fake APIService or the operations so that each step throws in turn. It should assert two things. First, the same exception instance propagates out of DoZReport and DoXReport. Second, DebugError receives a message naming the right step: the session lookup, the closure, the audit after a successful closure, or the X report document. For the closure and audit cases the message should include the session number or "no open session". A success test should confirm no DebugError call is made, and that the audit still receives session?.Number and the formatted opening time as before.

Nothing else in the program has to change. Signatures, return values, call order and thrown exceptions all stay as they are.

@@ -33,18 +33,46 @@
             // may still be null.
             if (session is null)
             {
-                var cashRegisterInfo = PluginContext.Operations.GetCashRegisterInfoById((Guid)_settings.DeviceId);
-                session = PluginContext.Operations.TryGetCafeSessionByCashRegister(cashRegisterInfo);
+                try
+                {
+                    var cashRegisterInfo = PluginContext.Operations.GetCashRegisterInfoById((Guid)_settings.DeviceId);
+                    session = PluginContext.Operations.TryGetCafeSessionByCashRegister(cashRegisterInfo);
+                }
+                catch (Exception exc)
+                {
+                    PluginContext.Log.DebugError($"Cannot look up the open cafe session of cash register {_settings.DeviceId}.", exc);
+                    throw;
+                }
             }
 
-            Transaction trDto = TransactionFactory.CreateCafeSessionClosed();
-            var trDtoCompletion = APIService.Register(trDto);
-            // Checked before the audit, so a rejected closure records no audit.
-            APIService.CheckError(trDtoCompletion.TraC.Result);
+            var sessionDescription = session is null
+                ? "no open session"
+                : $"session {session.Number} opened {session.OpenTime.ToCustomString()}";
+
+            try
+            {
+                Transaction trDto = TransactionFactory.CreateCafeSessionClosed();
+                var trDtoCompletion = APIService.Register(trDto);
+                // Checked before the audit, so a rejected closure records no audit.
+                APIService.CheckError(trDtoCompletion.TraC.Result);
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.DebugError($"Cannot register the cafe session closure ({sessionDescription}) on cash register {DeviceId}.", exc);
+                throw;
+            }
 
             // With no open session the audit is still sent, its number and opening time left blank.
-            CachedAPIRequestService.RegisterAudit(AuditEvent.CafeSessionClosed, cashier,
-                session?.Number, session?.OpenTime.ToCustomString());
+            try
+            {
+                CachedAPIRequestService.RegisterAudit(AuditEvent.CafeSessionClosed, cashier,
+                    session?.Number, session?.OpenTime.ToCustomString());
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.DebugError($"Cafe session closure was registered on cash register {DeviceId}, but its audit ({sessionDescription}) failed.", exc);
+                throw;
+            }
 
             return GetCashRegisterData();
         }
@@ -54,8 +82,18 @@
             PluginContext.Log.StartMethod();
             CheckState();
 
-            var cashRegisterInfo = PluginContext.Operations.GetCashRegisterInfoById(DeviceId);
-            // Failures are logged and rethrown unchanged, which keeps their stack trace.
+            // Failures are logged with the register they concern and rethrown unchanged, which keeps
+            // their stack trace.
+            try
+            {
+                var cashRegisterInfo = PluginContext.Operations.GetCashRegisterInfoById(DeviceId);
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.DebugError($"Cannot get cash register info for cash register {DeviceId}.", exc);
+                throw;
+            }
+
             try
             {
                 Transaction trDto = TransactionFactory.PrintCustomDocument(cashier);
@@ -64,7 +102,7 @@
             }
             catch (Exception exc)
             {
-                PluginContext.Log.DebugError("Cannot get X-report markup.", exc);
+                PluginContext.Log.DebugError($"Cannot register the X report document for cash register {DeviceId}.", exc);
                 throw;
             }
 
